Records in the Client20 interfaces point at other objects through string identifiers, but each one uses its own property name: ParentId, ParentFolderId, ClusterId, TargetId, VMIds, SourceEntityId, AnnotatedEntityId. Code that holds a mix of annotations, clusters, folders, DRS records and logs has to know every interface to learn what a record refers to. We want one way to ask any such record which identifiers it declares and what each one means, with null, empty and repeated identifiers left out. Records without such identifiers should simply report none. Existing implementers must keep compiling unchanged.

The interfaces here are pure data. Their relations to other objects are mostly plain strings, and the header says as much when it mentions ParentId, ClusterId or VMIds rather than object references. That is a sensible choice for records, but it leaves the meaning of each string in nothing more than a property name.

Those names do not line up. A cluster and a folder call their container ParentId, while a datacenter calls it ParentFolderId. A DRS recommendation has ClusterId and TargetId, an affinity rule has a ClusterId and an array of VMIds, both log interfaces have SourceEntityId, and an annotation has AnnotatedEntityId. No common contract in these lines ties them together, so a caller who wants to collect the objects behind a mixed set of records has to write a type test for every interface and remember which property to read on each.

The affinity rule makes this worse. The comment on VMIds warns that null, empty and duplicate entries are all allowed and that readers should check before indexing. Every reader who follows references therefore has to repeat that check, and a reader who forgets it will try to look up an empty identifier or look up the same machine twice.

I want a single question that can be put to any record: which identifiers do you hold, and what is each one to you? The answer has to carry the meaning as well as the string, because a recommendation's cluster and its target are both just strings once they leave the interface. So each answer is a RelatedId, a small immutable pair of a RelatedIdKind and the Id, and RelatedIds.Of returns a list of them.

The first alternative is a new member on the interfaces, or a shared base interface that declares it. That reads well, but every class that implements one of these interfaces would have to supply the member at once. Elsewhere in the program, classes with names such as FolderImpl, DatacenterImpl and HardDiskImpl are constructed directly; whether they implement these interfaces still has to be checked, but breaking them for a convenience is a poor trade. A default body on the interface would avoid that only with a language version and runtime that I cannot assume for this project.

The second alternative is to pull the common properties up into small contracts, for example one that holds ClusterId. Ordinary public properties would still satisfy it, but an explicit implementation such as FolderImpl.ParentId would stop compiling, and ParentFolderId would still have to be renamed or doubled to fit. A static class that only reads the existing properties leaves every declaration as it stands.

I also considered one extension method per interface. Overloads are chosen by the static type of the variable, so they do nothing for a list of mixed records, which is exactly where the need lies. A parameter of type object with runtime tests works for both cases. A narrower parameter type would be nicer, but LogImpl lists only Types.Log as its base and AnnotationImpl lists Types.Annotation and Types.VIObjectCore, so I see no shared contract that I could rely on for all of them.

The tests inside Of are independent rather than a chain of else branches. One object may implement two of these interfaces, for instance FolderImpl and InventoryPathItem, and both would then offer a ParentId. Running every test means that nothing is missed, and the duplicate check in Add ensures that the same parent appears once. If the two properties somehow hold different values, both are reported, which is the honest answer.

A duplicate is an equal kind together with an equal identifier. If a recommendation's TargetId happens to equal its ClusterId, the two entries say different things, so both stay. Strings are compared with the ordinary equality operator, which is case sensitive; I have no grounds to treat identifiers that differ in case as the same object. The scan over the result list is linear for each addition, and that is fine for the handful of identifiers that a record normally holds.

Take an affinity rule with ClusterId "cluster-7" and VMIds holding "vm-1", an empty string, "vm-1" and "vm-2". Today a caller who loops over VMIds gets four entries, one of them unusable and one repeated, and must read ClusterId separately. With Of, the result is three entries: Cluster with "cluster-7", Member with "vm-1" and Member with "vm-2", in that order. If VMIds itself is null, the loop runs over an empty array and only the cluster remains.

Now take a folder whose ParentId is null, as might be the case at the root of an inventory. Today the caller receives the null and has to know that it means no parent. Of returns an empty list for it. A datacenter with ParentFolderId "group-1" gives one entry of kind Parent, the same shape as a folder with that ParentId, so the difference in property names no longer reaches the caller.

Some relations stay out on purpose. LogImpl also has Host and Server, but those are object references, not identifiers, and turning them into strings would mean relying on members of types that belong elsewhere. Identifiers that arrive only through inherited contracts, such as VirtualDeviceImpl, are likewise not reported. The summary on RelatedIds states that only identifiers declared by the interfaces beside it are covered. Anything else, including null, yields an empty list, so a mixed collection can be passed through without filtering it first.

The remaining risk is drift: somebody adds an identifier property and forgets the reading side. I therefore want the documentation of each identifier to say under which kind it is reported, either on the property or in a summary close to it. That puts the reminder where the next property will be written, and it also tells a reader of the interface what the string means. The header should mention the new helper as well, and its import line needs System.Collections.Generic for the list types.

Tests should pin down the mapping with a small stub per interface, checking both kind and identifier. Beyond that I would cover the rule with empty and repeated members, a rule with a null array, a recommendation whose two identifiers are equal, an object that implements two interfaces with the same parent, and an unrelated object and null, both of which give an empty list. The order for the rule, cluster first and then members in array order, deserves its own assertion because callers may come to depend on it.

@@ -7,7 +7,10 @@
  * others: FlatHardDiskImpl extends HardDiskImpl, and the device and inventory interfaces extend
  * VirtualDeviceImpl, InventoryItemImpl or ComputeResourceImpl, so an implementer must satisfy
  * every inherited contract. System.IO is imported for the FileInfo on DiagnosticBundleImpl.
+ * The RelatedIds class at the end reads the string identifiers of any of these records in one
+ * uniform way; an identifier property added to an interface here should be added there too.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace EvteTo.VimAutomation.Client20
@@ -17,6 +20,7 @@
 
    public interface AnnotationImpl : Types.Annotation, Types.VIObjectCore
    {
+      /// <summary>RelatedIds.Of reports this as Annotated.</summary>
       string AnnotatedEntityId { get; }
       string Name { get; }
       string Value { get; }
@@ -36,6 +40,7 @@
    /// </summary>
    public interface ClusterImpl : Types.VIObject, Types.VIObjectCore, Types.NamedObject, Types.InventoryItem, Types.Cluster, Types.VIContainer, ComputeResourceImpl, InventoryItemImpl
    {
+      /// <summary>RelatedIds.Of reports this as Parent.</summary>
       string ParentId { get; }
       bool HAEnabled { get; }
       bool HAAdmissionControlEnabled { get; }
@@ -50,6 +55,7 @@
 
    public interface DatacenterImpl : Types.VIObject, Types.VIObjectCore, Types.NamedObject, Types.InventoryItem, Types.Datacenter, Types.VIContainer, InventoryItemImpl
    {
+      /// <summary>RelatedIds.Of reports this as Parent, like the ParentId of a folder.</summary>
       string ParentFolderId { get; }
    }
 
@@ -82,7 +88,9 @@
       int Priority { get; }
       string Recommendation { get; }
       string Reason { get; }
+      /// <summary>RelatedIds.Of reports this as Cluster.</summary>
       string ClusterId { get; }
+      /// <summary>RelatedIds.Of reports this as Target.</summary>
       string TargetId { get; }
    }
 
@@ -94,7 +102,8 @@
       bool KeepTogether { get; }
       /// <summary>
       /// The interface sets no rule on null, empty or duplicate entries in this array, so readers
-      /// should check it before indexing.
+      /// should check it before indexing. RelatedIds.Of reports ClusterId as Cluster, and then each
+      /// distinct non-empty entry of this array as Member.
       /// </summary>
       string[] VMIds { get; }
    }
@@ -122,6 +131,7 @@
 
    public interface FolderImpl : Types.VIObject, Types.VIObjectCore, Types.NamedObject, Types.InventoryItem, Types.Folder, Types.VIContainer, InventoryItemImpl
    {
+      /// <summary>RelatedIds.Of reports this as Parent.</summary>
       string ParentId { get; }
       bool IsChildTypeVm { get; }
       bool IsChildTypeComputeResource { get; }
@@ -145,6 +155,7 @@
 
    /// <summary>
    /// Adds only a ParentId on top of the VIObject, VIObjectCore and NamedObject identity contracts.
+   /// RelatedIds.Of reports it as Parent.
    /// </summary>
    public interface InventoryPathItem : Types.VIObject, Types.VIObjectCore, Types.NamedObject
    {
@@ -153,6 +164,7 @@
 
    public interface LogDescriptorImpl : Types.LogDescriptor
    {
+      /// <summary>RelatedIds.Of reports this as Source.</summary>
       string SourceEntityId { get; }
       string Creator { get; }
       string Filename { get; }
@@ -165,6 +177,7 @@
    public interface LogImpl : Types.Log
    {
       string Key { get; }
+      /// <summary>RelatedIds.Of reports this as Source.</summary>
       string SourceEntityId { get; }
       /// <summary>
       /// Both line numbers are plain ints, and nothing here ties them to the length of Entries.
@@ -175,4 +188,110 @@
       ViTypes.VIServer Server { get; }
       ViTypes.Inventory.VMHost Host { get; }
    }
+
+   /// <summary>
+   /// Tells what a related object is to the record that holds its identifier.
+   /// </summary>
+   public enum RelatedIdKind
+   {
+      Parent,
+      Cluster,
+      Target,
+      Member,
+      Source,
+      Annotated
+   }
+
+   /// <summary>
+   /// One identifier that a record holds for another object, with the meaning it has there.
+   /// </summary>
+   public sealed class RelatedId
+   {
+      public RelatedId(RelatedIdKind kind, string id)
+      {
+         Kind = kind;
+         Id = id;
+      }
+
+      public RelatedIdKind Kind { get; private set; }
+      public string Id { get; private set; }
+   }
+
+   /// <summary>
+   /// Reads the identifiers that the interfaces in this file declare themselves. Relations held as
+   /// objects, such as Host, and identifiers from inherited contracts are not covered.
+   /// </summary>
+   public static class RelatedIds
+   {
+      /// <summary>
+      /// Returns the related identifiers of a record, without null, empty or repeated ones. The
+      /// list is empty for null and for an object that declares no such identifier.
+      /// </summary>
+      public static IList<RelatedId> Of(object record)
+      {
+         var result = new List<RelatedId>();
+
+         // The tests are independent, since one object may implement several of the interfaces.
+         var annotation = record as AnnotationImpl;
+         if (annotation != null)
+         {
+            Add(result, RelatedIdKind.Annotated, annotation.AnnotatedEntityId);
+         }
+         var cluster = record as ClusterImpl;
+         if (cluster != null)
+         {
+            Add(result, RelatedIdKind.Parent, cluster.ParentId);
+         }
+         var datacenter = record as DatacenterImpl;
+         if (datacenter != null)
+         {
+            Add(result, RelatedIdKind.Parent, datacenter.ParentFolderId);
+         }
+         var recommendation = record as DrsRecommendationImpl;
+         if (recommendation != null)
+         {
+            Add(result, RelatedIdKind.Cluster, recommendation.ClusterId);
+            Add(result, RelatedIdKind.Target, recommendation.TargetId);
+         }
+         var rule = record as DrsVMAffinityRuleImpl;
+         if (rule != null)
+         {
+            Add(result, RelatedIdKind.Cluster, rule.ClusterId);
+            foreach (string vmId in rule.VMIds ?? new string[0])
+            {
+               Add(result, RelatedIdKind.Member, vmId);
+            }
+         }
+         var folder = record as FolderImpl;
+         if (folder != null)
+         {
+            Add(result, RelatedIdKind.Parent, folder.ParentId);
+         }
+         var pathItem = record as InventoryPathItem;
+         if (pathItem != null)
+         {
+            Add(result, RelatedIdKind.Parent, pathItem.ParentId);
+         }
+         var logDescriptor = record as LogDescriptorImpl;
+         if (logDescriptor != null)
+         {
+            Add(result, RelatedIdKind.Source, logDescriptor.SourceEntityId);
+         }
+         var log = record as LogImpl;
+         if (log != null)
+         {
+            Add(result, RelatedIdKind.Source, log.SourceEntityId);
+         }
+
+         return result;
+      }
+
+      private static void Add(List<RelatedId> result, RelatedIdKind kind, string id)
+      {
+         if (!string.IsNullOrEmpty(id) && !result.Exists(related => related.Kind == kind && related.Id == id))
+         {
+            result.Add(new RelatedId(kind, id));
+         }
+      }
+   }
 }
